The random_outfit command only accepts its arguments when a whole number from 1 to 500 is supplied, yet that number has no effect: the player always gets a single random item from the group. Make the number mean how many pieces to put on. The command should choose that many different entries from the group, or all of them if the group is smaller, and dress the player in them as one outfit. An entry that is not a numeric id should not spoil the rest. Asking for 1 should behave as it does today.

The validation for this command checks an integer with `IsValidInt(argsList, 1, 500)`, so a user has to type a number for the arguments to pass. `Execute` never looks at it. It reads one string as the group name, draws one entry with `GetRandomItemFromList` and hands that to `SetOutfit`. A command called random_outfit therefore puts on one garment, and `random_outfit hats 1` and `random_outfit hats 20` do the same thing. The number is demanded and then dropped, which is confusing at the console.

There are two honest ways out: stop demanding the number, or give it a meaning. I prefer the second. The range starts at 1, which reads naturally as a count, and `SetOutfit` already builds a `List<int>` through `CombineClothingItemWithOutfit`, a shape meant for several ids even though only one ever goes in. Dropping the check would also change what the validator accepts for no gain. So the validator stays as it is and `Execute` starts honouring what it lets through.

To read the count, `Execute` has to keep the enumerator instead of creating it inline in the `ReadString` call. The validator already passes one enumerator on to its integer check, so I follow the same pattern: `ReadString` takes the group name, and `ReadItemCount` then moves on to the next argument. This relies on `ReadString` consuming exactly one argument, which is probably so but worth confirming in the helper. If the enumerator is null, has nothing left, or holds something that is not a positive integer, the count falls back to 1. A direct call to `Execute` with only a group name therefore still draws one item.

The draw must not repeat itself. Calling `GetRandomItemFromList` several times on the group's own list could return the same entry twice, and a request for three pieces would quietly yield two. `PickRandomItems` works on a copy and takes each drawn entry out of it before the next draw. The copy matters because the lists live in `itemGroups` for as long as the command does, and removing from them directly would shrink the group with each use. I use `RemoveAll` rather than `Remove`, so an id written twice in a group still counts once. The loop ends when the count is reached or the copy is empty, so a count of 500 against a small group simply takes everything.

Wearing the pieces should be a single operation. Calling `SetOutfit` once per entry would be the smallest change, but each call makes its own list and its own `AddClothingOutfit` request, so the pieces would arrive as separate outfits, with a refresh for each successful one. Instead `WearItems` collects all ids in one `clothingOutfit` and lets the existing check add it once. `SetOutfit(string)` is public, so I keep its signature and have it pass a one-element list to `WearItems`. Its messages and their order stay the same for a single id.

The parsing moves to `CombineItem`, which handles one entry against the shared list. A non-integer entry still logs "Need to use int value Id", but it now contributes nothing instead of deciding the whole result. If no entry is usable, the list stays empty and the existing check falls through to the failure path. The comment about an empty list has to say this, and so does the header, which speaks of one item and one entry.

Take a group holding "12", "40" and "7" with a count of 2. Today one entry is drawn, say "40", and the outfit is built from id 40 alone. With the new lines "40" leaves the copy, the second draw comes from "12" and "7", and both ids are combined before anything is added. Now take a group of "12" and "abc" with a count of 5. Today a draw of "abc" ends in failure and the player gets nothing. Afterwards both entries are drawn, "abc" is logged and skipped, and 12 still goes into the outfit.

One thing I leave to the game is how garments for the same body slot interact. `CombineClothingItemWithOutfit` probably replaces a conflicting piece, so a large count may end with fewer visible garments than entries drawn. That seems right for an outfit, but it should be checked in game. The count is therefore how many entries are picked, not a promise of how many stay on.

Tests should pin down the draw first: a count below the group size gives that many distinct entries, a count above it gives every distinct entry once, and the source list is unchanged afterwards. For the count, a missing, non-numeric or zero second argument should give 1. The command is registered through `new ChangeOutfit()`, and the constructor is not involved here, so registration needs no change. In game, one request for several pieces should show an id message per entry and a single success or failure message at the end.

@@ -1,8 +1,9 @@
 /*
- * Console command "random_outfit" puts a randomly chosen clothing item on the local player. The
+ * Console command "random_outfit" puts randomly chosen clothing items on the local player. The
  * constructor loads item groups once from "outfits" files into a name-to-list map. Execute takes a
- * group name and picks one entry from it. SetOutfit parses that entry as a numeric clothing id and
- * adds it through the player's clothing component.
+ * group name and an item count and picks that many different entries, or the whole group if it is
+ * smaller. The entries are parsed as numeric clothing ids, combined into one outfit and added
+ * through the player's clothing component.
  */
 using ModHelper;
 using ModHelper.Interfaces;
@@ -29,7 +30,8 @@
 
         public virtual bool Execute(IEnumerable<string> args)
         {
-            var groupName = CommandsArgsReader.ReadString(args != null ? args.GetEnumerator() : null);
+            var argsList = args != null ? args.GetEnumerator() : null;
+            var groupName = CommandsArgsReader.ReadString(argsList);
             // The indexer throws KeyNotFoundException for an unknown name. IsValidCommandArgs
             // checks the same key with ContainsKey.
             var itemsList = itemGroups[groupName];
@@ -40,8 +42,31 @@
             }
 
             LoggerFactory.Logger.Log($"group size {itemsList.Count}");
-            SetOutfit(UtilityRandom.GetRandomItemFromList(itemsList));
+            WearItems(PickRandomItems(itemsList, ReadItemCount(argsList)));
             return true;
+        }
+
+        // The count follows the group name. Without a usable count one item is picked.
+        private static int ReadItemCount(IEnumerator<string> argsList)
+        {
+            int count;
+            return argsList != null && argsList.MoveNext()
+                && int.TryParse(argsList.Current, out count) && count > 0 ? count : 1;
+        }
+
+        // Draws up to count different entries. Every drawn entry leaves the working copy, so the
+        // draw stops early once the group has nothing new to offer.
+        private static List<string> PickRandomItems(List<string> itemsList, int count)
+        {
+            var remaining = new List<string>(itemsList);
+            var picked = new List<string>();
+            while (picked.Count < count && remaining.Count > 0)
+            {
+                var item = UtilityRandom.GetRandomItemFromList(remaining);
+                remaining.RemoveAll((entry) => entry == item);
+                picked.Add(item);
+            }
+            return picked;
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
@@ -55,11 +80,15 @@
 
         public void SetOutfit(string clothingId)
         {
+            WearItems(new List<string> { clothingId });
+        }
+
+        private static void CombineItem(List<int> clothingOutfit, string clothingId)
+        {
             WriteLogsEverywhere.Log("Clothing Id is " + clothingId);
-            var clothingOutfit = new List<int>();
             int value;
-            // An entry that is not an integer leaves clothingOutfit empty, so the later check
-            // skips adding it and logs a failure.
+            // An entry that is not an integer is skipped. If no entry is usable, clothingOutfit
+            // stays empty, so the check in WearItems skips adding it and logs a failure.
             if (int.TryParse(clothingId, out value))
             {
                 var clothingItem = ClothingItemDatabase.ClothingItemById(value);
@@ -68,6 +97,15 @@
             else
             {
                 WriteLogsEverywhere.Log("Need to use int value Id");
+            }
+        }
+
+        private void WearItems(List<string> clothingIds)
+        {
+            var clothingOutfit = new List<int>();
+            foreach (var clothingId in clothingIds)
+            {
+                CombineItem(clothingOutfit, clothingId);
             }
 
             // Visible clothing and arm state are refreshed only when the outfit is non-empty and
